Every overlay that is given a non-default RestrictedFringe gets a set of property watchers, and a static collection keeps that set for the rest of the process unless someone resets the fringe to its default first. An application that creates and drops restricted overlays therefore accumulates dead watcher sets, and every later fringe change has to search past them. Watchers should go away together with the overlay they belong to, with no explicit reset needed. Resetting the fringe must still stop the checks at once, and the restriction rules and public members stay as they are.

The trouble sits in how the watcher sets are stored. OverlayPropertyNotifiers is a static dictionary whose keys are WeakReference objects and whose values are PropertyNotifiers instances. The weak key lets the overlay be collected as far as the key is concerned, but the dictionary holds both the WeakReference object and the value strongly. When the overlay dies, its entry does not.

The only place that takes an entry out is the branch of OnRestrictedFringeChanged that handles the default thickness, and it looks the entry up through the live overlay. Once the overlay has been collected, nobody can make that call for it, and the existing comment there admits that dead weak references are never purged. So an overlay that is simply dropped, without its fringe being reset, leaves a PropertyNotifiers object and its eight PropertyChangeNotifier objects behind for good.

Take three overlays, each given a fringe of (10, 20, 30, 40) and then dropped. Under the present lines the dictionary still has three entries and roots twenty-four notifiers. If a fourth overlay then gets a fringe, ContainsNotifiers calls FindReferenceFor, which walks the keys with FirstOrDefault, compares the three dead targets and finds nothing, and a fourth entry is stored. The cost of a lookup grows with every overlay the process has ever restricted and not reset, not with the ones still in use.

There is a worse possibility behind this. The dictionary strongly holds the notifiers, and each notifier is constructed with the overlay as its source. If PropertyChangeNotifier keeps that source strongly, the overlay itself can never be collected and the weak key buys nothing. It probably keeps it weakly, since the weak key would otherwise be pointless, but I would rather pick a storage form that does not depend on the answer.

ConditionalWeakTable from System.Runtime.CompilerServices is made for this relation. It attaches a value to a key object, keeps the value alive exactly as long as the key is reachable from elsewhere, and does not count a reference from the value back to the key as a reason to keep the key. It also compares keys by identity, which is what the r.Target == overlay scan does today. With the three dropped overlays from the example, the table itself keeps neither them nor their twenty-four notifiers alive, and the fourth overlay is looked up by its own identity instead of by a walk through the others.

I considered sweeping dead keys out of the dictionary on each fringe change. That is a smaller step, but it only runs when some other overlay happens to change its fringe, so the last batch of dropped overlays stays forever, and it keeps the linear scan. It also does nothing if a notifier holds its source strongly, because then the target never turns null and there is nothing to sweep. Keeping the set in a private attached property on the overlay would work too, but it adds a second dependency property to an object whose property changes are already the subject here.

A side benefit is threading. WPF allows several UI threads, each with its own overlays, yet they all share this one static dictionary, and Dictionary does not support concurrent writes. ConditionalWeakTable is safe for concurrent use. A single overlay still belongs to one dispatcher, so two threads do not compete to create the set for the same overlay.

The fringe callback then becomes simple. For the default thickness it asks the table for the overlay's set, disposes it and removes the entry, in the same order as now. For any other thickness it calls GetValue, which returns the existing set or builds one. Setting (10, 20, 30, 40) and then (5, 5, 5, 5) on one overlay creates a single set under the present lines, because ContainsNotifiers returns true the second time, and GetValue gives the same outcome. A following reset to zero disposes the eight notifiers in both cases.

I avoid the table's AddOrUpdate, because older framework versions lack it and replacing a set is not wanted anyway. GetValue has been there as long as the type has, and it expresses the create-once rule directly.

The finalizer of PropertyNotifiers needs another look once sets really become unreachable. Today an entry that is not reset stays rooted, so ~PropertyNotifiers rarely has an occasion to run before shutdown. With the new storage every dropped overlay would send its set through the finalizer queue just to call Dispose(false), which does nothing, and that would keep the whole set in memory for an extra collection. The finalizer has no work, since the notifiers may already be finalized themselves, so it should go. With it goes the reason for the Dispose(bool) split and for GC.SuppressFinalize, and a plain Dispose is enough.

The eight public fields also stop earning their place. Within the set they are assigned in the constructor, used there to attach a handler, and then used only for disposal. What the set really does is own a group of notifiers with one lifetime, so I hold them in one list. A small helper creates a notifier, records it and returns it, and the constructor attaches the handler to the returned object. This keeps the property and its handler on one line and makes it impossible to watch a property and forget to dispose of it. I let the constructor do the event subscription itself rather than pass a handler into the helper, because that would require naming the event's delegate type, which would have to be checked elsewhere.

The pairing must not shift in the process. OverlayXProperty and LeftProperty both go to OverlayLeftXNotifier_ValueChanged, OverlayYProperty and TopProperty both go to OverlayTopYNotifier_ValueChanged, and width, height, right and bottom each have their own handler. The handlers stay what they are, so the limits and the exceptions they raise are unaffected. The list keeps creation order, so disposal runs in the same order as the fields do now. I clear the list after disposal, which makes a second Dispose harmless.

Callers need no change. The model rectangle overlay resets its crosshair with SetRestrictedFringe and default(Thickness), and restricts it through SetRestrictedFringeBasedOnOverlay in relative mode. Both end in the same attached property and hence in the same callback. The explicit reset still matters for an overlay that lives on, because collection only helps once the overlay is gone. ContainsNotifiers and FindReferenceFor are private and have no job left once the table does the lookup, and System.Linq is needed only for that scan.

A test should pin down three things on an STA thread. First, an overlay restricted inside a separate, non-inlined method and then dropped should be collectable, with its weak reference dead after a full collection; if it survives, PropertyChangeNotifier probably roots it in some way of its own, and that would have to be checked there. Second, after a non-default fringe, an out-of-range OverlayX should still raise ArgumentOutOfRangeException, and after a reset to zero it should not. Third, two successive non-default fringes followed by one reset should leave no check active, which shows that only one set was ever created.

@@ -3,13 +3,14 @@
     using Overlays;
     using System;
     using System.Collections.Generic;
-    using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows;
 
     /// <summary>
     /// Attached behavior that keeps an ImageOverlay inside the image minus the RestrictedFringe
     /// margins. A non-default fringe installs property-change watchers that throw when an edge
-    /// leaves the allowed area.
+    /// leaves the allowed area. The watchers live as long as the overlay, or until its fringe is
+    /// set back to the default.
     /// </summary>
     public static class LimitedOverlayAOI
     {
@@ -17,88 +18,53 @@
         /// Helper class for providing a kind of dependency property to <see cref="Overlays.ImageOverlay"/> derivate types
         /// </summary>
         /// <remarks>
-        /// Objects of this helper class are referenced with a weak reference but will release the strong
-        /// referenced property notifier objects upon disposal.
+        /// An object of this helper class is kept alive by the overlay it watches and is collected together with it.
+        /// Disposal detaches the property notifier objects while the overlay is still in use.
         /// </remarks>
         private class PropertyNotifiers : IDisposable
         {
             /// <summary>
-            /// These fields are strongly held by the dictionary value, while the overlay itself is
-            /// keyed only weakly.
+            /// All notifiers of one overlay. They share a single lifetime, so they are only ever
+            /// released together.
             /// </summary>
-            public PropertyChangeNotifier OverlayXNotifier;
-            public PropertyChangeNotifier OverlayYNotifier;
-            public PropertyChangeNotifier OverlayWidthNotifier;
-            public PropertyChangeNotifier OverlayHeightNotifier;
-            public PropertyChangeNotifier LeftNotifier;
-            public PropertyChangeNotifier TopNotifier;
-            public PropertyChangeNotifier RightNotifier;
-            public PropertyChangeNotifier BottomNotifier;
+            private readonly List<PropertyChangeNotifier> _notifiers = new List<PropertyChangeNotifier>();
 
 
             public PropertyNotifiers(Overlays.ImageOverlay overlay)
             {
-                OverlayXNotifier = new PropertyChangeNotifier(overlay, ImageOverlay.OverlayXProperty);
-                OverlayXNotifier.ValueChanged += OverlayLeftXNotifier_ValueChanged;
-
-                OverlayYNotifier = new PropertyChangeNotifier(overlay, ImageOverlay.OverlayYProperty);
-                OverlayYNotifier.ValueChanged += OverlayTopYNotifier_ValueChanged;
-
-                OverlayWidthNotifier = new PropertyChangeNotifier(overlay, ImageOverlay.OverlayWidthProperty);
-                OverlayWidthNotifier.ValueChanged += OverlayWidthNotifier_ValueChanged;
-
-                OverlayHeightNotifier = new PropertyChangeNotifier(overlay, ImageOverlay.OverlayHeightProperty);
-                OverlayHeightNotifier.ValueChanged += OverlayHeightNotifier_ValueChanged;
-
-                LeftNotifier = new PropertyChangeNotifier(overlay, ImageOverlay.LeftProperty);
-                LeftNotifier.ValueChanged += OverlayLeftXNotifier_ValueChanged;
-
-                TopNotifier = new PropertyChangeNotifier(overlay, ImageOverlay.TopProperty);
-                TopNotifier.ValueChanged += OverlayTopYNotifier_ValueChanged;
-
-                RightNotifier = new PropertyChangeNotifier(overlay, ImageOverlay.RightProperty);
-                RightNotifier.ValueChanged += RightNotifier_ValueChanged;
-
-                BottomNotifier = new PropertyChangeNotifier(overlay, ImageOverlay.BottomProperty);
-                BottomNotifier.ValueChanged += BottomNotifier_ValueChanged;
+                Watch(overlay, ImageOverlay.OverlayXProperty).ValueChanged += OverlayLeftXNotifier_ValueChanged;
+                Watch(overlay, ImageOverlay.OverlayYProperty).ValueChanged += OverlayTopYNotifier_ValueChanged;
+                Watch(overlay, ImageOverlay.OverlayWidthProperty).ValueChanged += OverlayWidthNotifier_ValueChanged;
+                Watch(overlay, ImageOverlay.OverlayHeightProperty).ValueChanged += OverlayHeightNotifier_ValueChanged;
+                Watch(overlay, ImageOverlay.LeftProperty).ValueChanged += OverlayLeftXNotifier_ValueChanged;
+                Watch(overlay, ImageOverlay.TopProperty).ValueChanged += OverlayTopYNotifier_ValueChanged;
+                Watch(overlay, ImageOverlay.RightProperty).ValueChanged += RightNotifier_ValueChanged;
+                Watch(overlay, ImageOverlay.BottomProperty).ValueChanged += BottomNotifier_ValueChanged;
             }
 
             /// <summary>
-            /// The finalizer releases nothing, because the notifiers may already be finalized. Only
-            /// an explicit Dispose detaches them.
+            /// Detaches all notifiers from an overlay that stays in use. There is no finalizer,
+            /// because the notifiers may already be finalized when they are collected with the overlay.
             /// </summary>
-            ~PropertyNotifiers()
-            {
-                Dispose(false);
-            }
-
             public void Dispose()
             {
-                Dispose(true);
-
-                GC.SuppressFinalize(this);
-            }
-
-            private void Dispose(bool disposing)
-            {
-                if (disposing)
-                {
-                    OverlayXNotifier?.Dispose();
-
-                    OverlayYNotifier?.Dispose();
-
-                    OverlayWidthNotifier?.Dispose();
-
-                    OverlayHeightNotifier?.Dispose();
-
-                    LeftNotifier?.Dispose();
-
-                    TopNotifier?.Dispose();
-
-                    RightNotifier?.Dispose();
-
-                    BottomNotifier?.Dispose();
-                }
+                foreach (var notifier in _notifiers)
+                {
+                    notifier.Dispose();
+                }
+
+                _notifiers.Clear();
+            }
+
+            /// <summary>
+            /// Creates a notifier for one overlay property and records it for disposal.
+            /// </summary>
+            private PropertyChangeNotifier Watch(Overlays.ImageOverlay overlay, DependencyProperty property)
+            {
+                var notifier = new PropertyChangeNotifier(overlay, property);
+                _notifiers.Add(notifier);
+
+                return notifier;
             }
 
             /// <summary>
@@ -210,11 +176,14 @@
         }
 
         /// <summary>
-        /// The dictionary of weak referenced <see cref="Overlays.ImageOverlay"/> derivate types and related property
-        /// notifiers.
-        /// </summary>
-        private static readonly IDictionary<WeakReference, PropertyNotifiers>
-            OverlayPropertyNotifiers = new Dictionary<WeakReference, PropertyNotifiers>();
+        /// The property notifiers attached to each watched <see cref="Overlays.ImageOverlay"/> derivate type.
+        /// </summary>
+        /// <remarks>
+        /// The table compares overlays by identity and does not keep them alive. An entry vanishes together with
+        /// its overlay, even if the notifiers refer back to it.
+        /// </remarks>
+        private static readonly ConditionalWeakTable<Overlays.ImageOverlay, PropertyNotifiers>
+            OverlayPropertyNotifiers = new ConditionalWeakTable<Overlays.ImageOverlay, PropertyNotifiers>();
 
 
         /// <summary>
@@ -271,26 +240,17 @@
 
             if (((Thickness)e.NewValue) == EmptyThickness)
             {
-                var reference = FindReferenceFor(overlay);
-
-                if (reference != null)
-                {
-                    OverlayPropertyNotifiers[reference].Dispose();
-                    // Entries whose overlay was collected are only found by identity, so dead weak
-                    // references are never purged here.
-                    OverlayPropertyNotifiers.Remove(reference);
+                if (OverlayPropertyNotifiers.TryGetValue(overlay, out var notifiers))
+                {
+                    notifiers.Dispose();
+                    OverlayPropertyNotifiers.Remove(overlay);
                 }
 
                 return;
             }
 
-            if (ContainsNotifiers(overlay))
-            {
-                return;
-            }
-
-            // Register the property notifiers for the overlay
-            OverlayPropertyNotifiers[new WeakReference(overlay)] = new PropertyNotifiers(overlay);
+            // Register the property notifiers for the overlay unless it is already being watched
+            OverlayPropertyNotifiers.GetValue(overlay, o => new PropertyNotifiers(o));
         }
 
         /// <summary>
@@ -406,39 +366,5 @@
 
             SetRestrictedFringe(overlayToRestrict, thickness);
         }
-
-        /// <summary>
-        /// Indicates whether the dictionary of overlay-related property notifiers already contains notifiers for
-        /// a special overlay type or not.
-        /// </summary>
-        /// <param name="overlay">
-        /// The overlay to search for overlay-related notifier in the <see cref="OverlayPropertyNotifiers"/>.
-        /// </param>
-        /// <returns>
-        /// The <see cref="bool"/> value <c>true</c> when notifiers for the overlay to search for were found,
-        /// otherwise <c>false</c>.
-        /// </returns>
-        private static bool ContainsNotifiers(Overlays.ImageOverlay overlay)
-        {
-            return FindReferenceFor(overlay) != null;
-        }
-
-        /// <summary>
-        /// Finds the <see cref="WeakReference"/> in <see cref="OverlayPropertyNotifiers"/> that refers to the
-        /// provided <see cref="Overlays.ImageOverlay"/> derivate type
-        /// </summary>
-        /// <param name="overlay">The <see cref="Overlays.ImageOverlay"/> derivate type to find within
-        /// <see cref="OverlayPropertyNotifiers"/> reference collection.
-        /// </param>
-        private static WeakReference FindReferenceFor(Overlays.ImageOverlay overlay)
-        {
-            // A linear scan with identity comparison. Collected targets compare as null and never
-            // match a live overlay.
-            return OverlayPropertyNotifiers.Keys
-                                           .FirstOrDefault(delegate (WeakReference r)
-                                           {
-                                               return r.Target == overlay;
-                                           });
-        }
     }
 }
